The two confirm prompts for speeding up a 研读 task ask the player to spend 元宝 without showing what the decision depends on. Neither prompt gives the time still left or how many uses of that action remain today. The speed-up prompt also offers a full hour at its fixed price when less than an hour is left, even though finishing outright would cost less. Both prompts should state the remaining time and today's remaining uses. The speed-up prompt should mention the finish price when finishing is cheaper and still allowed today. Prices, limits and requests stay as they are.

Both buttons end in a ShowView call on NameUIPrompt whose text is a single question. The finish question contains only the cost, and the speed-up question contains only the cost and the hour count. The remaining time is already used to compute the finish cost, but it is folded into that number and never shown. The daily allowance only surfaces as a refusal, such as 今日完成次数不足！, once it has run out. The player is therefore asked to pay without the two facts that matter most.

The gap is most expensive near the end of a task. The finish cost falls with the remaining time, while the speed-up cost is fixed for one hour. Take 600 seconds left at a rate of 2. Finishing costs 600 / 60 * 2, which is 20, and the speed-up costs 60 units at the same rate, which is 120. Today the second prompt just asks whether to spend 120 元宝 on 1 hour, and nothing hints that 20 would complete the task.

I considered lowering the speed-up price for short remainders, or redirecting the button to the finish action. The price probably has to agree with what the server charges, so changing it on the client would risk showing a figure that is not the one deducted. Redirecting would make a button do something other than its label. Telling the player and leaving the choice alone solves the problem without touching the request or its flags.

The finish cost is now needed in both handlers, so it moves into GetFinishCost with its expression intact. I keep that expression whole rather than deriving it from a remaining-time integer. I have not checked the numeric types of the config time and GetDianjiTime, and converting before the division could change a truncated price by a unit. GetRemainSeconds is separate for that reason. It does its own subtraction, casts to int and clamps at zero, and it only feeds the display and one condition.

For display, FormatRemain counts whole minutes and truncates. Rounding up would turn 3599 seconds into one hour, which would sit oddly beside a hint saying that less than an hour is left. Truncation gives 59分钟, and anything under a minute reads 不足1分钟 instead of zero. With 600 seconds the line reads 10分钟, and with 7500 seconds it reads 2小时5分钟. In the 600 case the speed-up prompt also says that finishing costs only 20. In the 7500 case finishing costs 250, more than 120, so no hint appears.

The hint has three conditions. The finish cost must be below the speed-up cost, which at a positive rate can only happen with less than an hour left, so the wording about the hour holds. The finish allowance, index 1 of GetYanduSpeedTimesInfo, must not be used up, since advertising an action that would be refused is worse than silence. And some time must remain: once the task has run out, the finish cost can be zero or negative, and quoting it as a bargain would be nonsense.

The uses-left figure is the limit minus the count already used, taken while the prompt is being built, so it includes the use about to be confirmed. The question itself keeps its wording and markup and comes first, with the details on new lines below. The prompt's text area has to hold three lines for finishing and up to four for speeding up, so its layout still has to be checked in the scene. The text is also a snapshot: it does not count down while the prompt is open, just as the quoted cost does not today. The panel keeps its name and its base class, so its registration in typeMap for NameUIDjYanduSpeed is unaffected.

Tests should pin the 600-second case with its hint, the same case with the finish allowance exhausted and no hint, and exactly 3600 seconds, where both costs are 120 and the hint must stay away. They should also cover 59 seconds for the sub-minute wording and an overrun task, which shows no negative time. Finally, the finish price should match the old expression for the same inputs, and confirming should still invoke the same promptAction.

@@ -2,7 +2,9 @@
  * Speeds up a reading (研读) task whose id arrives in args[0], and offers two paid actions. 完成
  * finishes the task for a cost based on the remaining time, and 加速 shortens it by one hour at a
  * fixed cost. Each action checks a daily limit from SystemProvider and the player's 元宝 before a
- * confirm prompt. The request is sent only after the player confirms.
+ * confirm prompt, which also states the time left and the uses left today. The speed-up prompt
+ * mentions the finish cost when finishing is cheaper and still allowed. The request is sent only
+ * after the player confirms.
  */
 using System;
 using UnityEngine;
@@ -36,15 +38,37 @@
             GameUtil.ShowUIMessage ("今日完成次数不足！");
             return;
         }
-        // The cost is the config time minus GetDianjiTime, divided by 60, times the per-unit rate,
-        // then truncated to int. For example, 600 left at a rate of 2 costs 20.
-        int cost = (int)((Singleton<DianjiDetailProvider>.Instance.GetConfById((int)args[0]).time - Singleton<DianjiManager>.Instance.GetDianjiTime((int)args[0])) / 60 * Singleton<SystemProvider>.Instance.GetYanduSpeedCost());
+        int cost = GetFinishCost ((int) args[0]);
         if (cost > Singleton<PlayerManager>.Instance.GetItemCountById (CurrencyType.YUANBAO)) {
             // Item 102's config name is used as the currency name in the shortage message.
             GameUtil.ShowUIMessage (string.Format ("{0}不足！需要<color=red>{1}</color>", Singleton<ItemProvider>.Instance.GetConfById (102).name, cost));
             return;
         }
-        Singleton<IL_UIManager>.Instance.ShowView (GameSetting.NameUIPrompt, true, "完成研读", string.Format ("是否花费<size=25><b><color=green>{0}</color></b></size>元宝直接完成本次研读？", cost), false, promptAction);
+        int timesLeft = (int)(Singleton<SystemProvider>.Instance.GetYanduSpeedTimesInfo()[1] - Singleton<DianjiManager>.Instance.YanduCompleteTimes);
+        string question = string.Format ("是否花费<size=25><b><color=green>{0}</color></b></size>元宝直接完成本次研读？", cost);
+        string detail = string.Format ("\n剩余时间：{0}\n今日还可完成{1}次", FormatRemain (GetRemainSeconds ((int) args[0])), timesLeft);
+        Singleton<IL_UIManager>.Instance.ShowView (GameSetting.NameUIPrompt, true, "完成研读", question + detail, false, promptAction);
+    }
+    // The config time minus GetDianjiTime in whole seconds, never below zero. For display only.
+    int GetRemainSeconds (int taskId) {
+        var conf = Singleton<DianjiDetailProvider>.Instance.GetConfById (taskId);
+        return Mathf.Max (0, (int)(conf.time - Singleton<DianjiManager>.Instance.GetDianjiTime (taskId)));
+    }
+    // The cost is the config time minus GetDianjiTime, divided by 60, times the per-unit rate,
+    // then truncated to int. For example, 600 left at a rate of 2 costs 20.
+    int GetFinishCost (int taskId) {
+        return (int)((Singleton<DianjiDetailProvider>.Instance.GetConfById (taskId).time - Singleton<DianjiManager>.Instance.GetDianjiTime (taskId)) / 60 * Singleton<SystemProvider>.Instance.GetYanduSpeedCost());
+    }
+    // Counts whole minutes only, so 3599 seconds reads as 59 minutes and not as an hour.
+    string FormatRemain (int seconds) {
+        int minutes = seconds / 60;
+        if (minutes < 1) {
+            return "不足1分钟";
+        }
+        if (minutes < 60) {
+            return string.Format ("{0}分钟", minutes);
+        }
+        return string.Format ("{0}小时{1}分钟", minutes / 60, minutes % 60);
     }
     void BtnSureClick (GameObject go) {
         // Confirming sends the task id with flag 1 (one-hour speed-up). This panel stays open.
@@ -65,7 +89,18 @@
             GameUtil.ShowUIMessage (string.Format ("{0}不足！需要<color=red>{1}</color>", Singleton<ItemProvider>.Instance.GetConfById (102).name, cost));
             return;
         }
-        Singleton<IL_UIManager>.Instance.ShowView (GameSetting.NameUIPrompt, true, "加速研读", string.Format ("是否花费<size=25><b><color=green>{0}</color></b></size>元宝加速研读{1}小时？", cost, hours), false, promptAction);
+        var timesInfo = Singleton<SystemProvider>.Instance.GetYanduSpeedTimesInfo();
+        int timesLeft = (int)(timesInfo[0] - Singleton<DianjiManager>.Instance.YanduSpeedTimes);
+        int remain = GetRemainSeconds ((int) args[0]);
+        int finishCost = GetFinishCost ((int) args[0]);
+        string question = string.Format ("是否花费<size=25><b><color=green>{0}</color></b></size>元宝加速研读{1}小时？", cost, hours);
+        string detail = string.Format ("\n剩余时间：{0}\n今日还可加速{1}次", FormatRemain (remain), timesLeft);
+        // The speed-up always costs 60 units of the same rate, so finishing is cheaper once less
+        // than an hour is left. Mention it only while a finish is still allowed today.
+        if (remain > 0 && finishCost < cost && Singleton<DianjiManager>.Instance.YanduCompleteTimes < timesInfo[1]) {
+            detail += string.Format ("\n剩余不足{0}小时，直接完成仅需<color=green>{1}</color>元宝", hours, finishCost);
+        }
+        Singleton<IL_UIManager>.Instance.ShowView (GameSetting.NameUIPrompt, true, "加速研读", question + detail, false, promptAction);
 
     }
 
